A mapping row accepts any text as its source column name, but it gives no sign when that name is not among the source table's columns. The row then shows the new name while quietly holding on to the column it had before, so a typo or a renamed column goes unnoticed until synchronisation misbehaves.

Each row should expose, for binding, whether its source column is unmapped, not yet checkable, found or missing, plus a short hint for the missing case. Both must refresh when the name, the column or the available columns change. Refreshing them must not mark a row as modified.

The weak spot is the lookup in the name setter. When the dictionary contains the typed name, SrcColumnInfo is replaced with that entry. When it does not, nothing further happens except the notification for SrcColumnName. The comment there says so outright: a name that is not found changes only the name and keeps the previous SrcColumnInfo. The row is then in two minds, and nothing on it tells the screen.

Take a row whose info is the column Temp, with SrcColumns holding Temp and Pressure. Setting the name to Tmp leaves SrcColumnName at Tmp and SrcColumnInfo at Temp. The grid can show Tmp, and no property says it is unknown. According to the header, the explicit conversion copies a row to the persisted item, and it probably takes its source column from the info, so Temp is what would be stored.

The obvious alternative is to clear SrcColumnInfo when the lookup fails. I don't want that. The present comment describes keeping it as intended, and a name typed letter by letter passes through many unknown values on its way to a valid one. Clearing would also change what gets stored for rows that work today. Reporting the condition is the smaller step and leaves the mapping data alone.

A plain yes-or-no flag is not enough, because there are two harmless reasons for a name not to be found. A row may have no source column at all, and the columns may not have been loaded yet. The comment in Create says SrcColumns stays unset until the task view model supplies it, so a two-valued flag would paint every freshly loaded row as broken. I therefore use four states: Unmapped, Unchecked, Matched and Missing.

Unmapped needs care. A row restored from a mapping without a source can hold a ColumnInfo object whose ColumnName is null, so testing the info for null would misjudge it. I test both names for being empty instead. If the name is an empty string but the info still names Temp, the row is not unmapped, since Temp is still held. With columns loaded that row comes out as Missing, unless the dictionary really has an empty key.

The state is computed on demand from the name, the info and the dictionary. Storing it would create a fourth thing to keep in step, and this class already has a pair of properties that drift apart. The cost is one dictionary lookup per read, which is nothing for a grid of columns. The lookup also uses whatever key comparison the dictionary has, so the state agrees with the setter about what counts as found.

The computed getter must not pass null to ContainsKey, because that throws. The name could be null while the info has a name if someone fills in ColumnName on an info object after assigning it. That is unlikely, but a property getter used in a binding should not throw, so the lookup is guarded and such a row reads as Missing.

For the hint I want to say more than that the column is absent. In the Tmp example the useful part is that Temp is still in use, so the text names both. If the info is empty or carries the same name as the row, the second half would be noise and is left out. In the other three states the hint is null. The wording is Chinese, to match the summaries on the members.

Notification is where this could go wrong. The state depends on three inputs, and SrcColumns is an auto-property that raises nothing. Take a row restored with the column Level: its state is Unchecked until the task view model assigns columns. If those are Temp and Pressure, the state becomes Missing, but without a notification the grid would go on showing the old value. So SrcColumns gets a backing field and its setter announces the derived properties.

I leave out the usual inequality test in that setter. If the owner refills the same dictionary and assigns it again, the reference is equal but the answer may have changed, and a spare notification is cheap. Adding entries in place without reassigning still goes unseen; a plain Dictionary offers no event for that, and I note it on the property.

In the name setter I raise the state after the lookup, whether or not it succeeded. Relying on the SrcColumnInfo setter alone would miss two cases. One is the unknown name, where the info does not change. The other is correcting Tmp back to Temp when the info is already that same dictionary entry: the info setter probably sees no difference and stays silent, yet the state moves from Missing to Matched. An ordinary successful lookup may announce the state twice, which does no harm.

There is a trap with IsModified. It belongs to the base class, and a base class with such a flag may well set it whenever OnPropertyChanged runs. Until now assigning SrcColumns raised nothing, so merely loading the columns must not start turning untouched rows into modified ones. The helper reads the flag before announcing and puts it back if it has moved. A real edit is still recorded, because the notification for SrcColumnName follows the helper in the name setter, and in the info setter the ordinary notifications come before it. Whether the owner also listens for changes on its rows and treats any of them as an edit still has to be checked.

Existing callers keep compiling. The task view model creates rows with an object initializer and through Create, and it holds them in an observable collection; the property types and accessors it can use stay as they are. Whatever it does today with SrcColumns still works, with the one difference that assigning it now raises notifications for the two derived properties.

Tests should pin the four states first: no source, a name with no dictionary, a name in the dictionary, and a name outside it. Then the Tmp case should check that SrcColumnInfo is still Temp, that the state is Missing and that the hint contains both names. Setting the name back to Temp should give Matched, a null hint and a notification for the state. Finally, a row fresh from Create should still report itself as unmodified after SrcColumns is assigned, with its state having moved away from Unchecked.

@@ -3,7 +3,8 @@
  * it. The source side can be set either as a ColumnInfo or by name. A name is looked up in
  * SrcColumns, a dictionary handed in by the owning task view model, and the two properties are
  * kept in step. An explicit conversion and Create copy a row to and from the persisted
- * DatabaseSyncMappingItem.
+ * DatabaseSyncMappingItem. SrcColumnState and SrcColumnHint tell the view whether the source name
+ * exists in SrcColumns; they are derived values and are not persisted.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.Data.DIL;
@@ -12,6 +13,32 @@
 
 namespace SCADA_DAQ.Plugin.MachineUI.Config
 {
+    /// <summary>
+    /// 源列的匹配状态
+    /// </summary>
+    public enum DatabaseSyncSrcColumnState
+    {
+        /// <summary>
+        /// 未设置源列
+        /// </summary>
+        Unmapped,
+
+        /// <summary>
+        /// 已设置源列，但源表的列尚未加载，无法检查
+        /// </summary>
+        Unchecked,
+
+        /// <summary>
+        /// 源列存在于源表中
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// 源列不存在于源表中
+        /// </summary>
+        Missing,
+    }
+
     public class DatabaseSyncMappingItemViewModel:ObservableObject
     {
         /// <summary>
@@ -30,6 +57,7 @@
                     _SrcColumnName = _SrcColumnInfo?.ColumnName;
                     OnPropertyChanged(nameof(SrcColumnInfo));
                     OnPropertyChanged(nameof(SrcColumnName));
+                    RaiseSrcColumnStateChanged();
                 }
             }
         }
@@ -60,11 +88,14 @@
 
                     // A name found in SrcColumns replaces the info with that dictionary entry. A
                     // name that is not found changes only the name and keeps the previous
-                    // SrcColumnInfo.
+                    // SrcColumnInfo; SrcColumnState makes that visible.
                     if (value != null && (SrcColumns?.ContainsKey(value) ?? false))
                     {
                         SrcColumnInfo = SrcColumns[value];
                     }
+                    // Needed even after a successful lookup: the info may already be that entry,
+                    // and then its setter raises nothing.
+                    RaiseSrcColumnStateChanged();
                    
                     OnPropertyChanged(nameof(SrcColumnName));
                 }
@@ -77,7 +108,80 @@
         /// Keyed by column name. The task view model assigns it when it loads the source table's
         /// columns.
         /// </summary>
-        public Dictionary<string,ColumnInfo> SrcColumns { get; set; }
+        /// <remarks>
+        /// Assigning it refreshes SrcColumnState. Entries added in place later are not noticed
+        /// until it is assigned again.
+        /// </remarks>
+        public Dictionary<string,ColumnInfo> SrcColumns
+        {
+            get { return _SrcColumns; }
+            set
+            {
+                // No equality check: the same dictionary may come back with other entries.
+                _SrcColumns = value;
+                RaiseSrcColumnStateChanged();
+            }
+        }
+        private Dictionary<string,ColumnInfo> _SrcColumns;
+
+
+        /// <summary>
+        /// 源列的匹配状态
+        /// </summary>
+        public DatabaseSyncSrcColumnState SrcColumnState
+        {
+            get
+            {
+                // An info object without a name counts as no source column.
+                if (string.IsNullOrEmpty(_SrcColumnName) && string.IsNullOrEmpty(_SrcColumnInfo?.ColumnName))
+                {
+                    return DatabaseSyncSrcColumnState.Unmapped;
+                }
+
+                if (_SrcColumns == null)
+                {
+                    return DatabaseSyncSrcColumnState.Unchecked;
+                }
+
+                return _SrcColumnName != null && _SrcColumns.ContainsKey(_SrcColumnName)
+                    ? DatabaseSyncSrcColumnState.Matched
+                    : DatabaseSyncSrcColumnState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// 源列不存在时的提示文本，其他状态下为 null
+        /// </summary>
+        public string SrcColumnHint
+        {
+            get
+            {
+                if (SrcColumnState != DatabaseSyncSrcColumnState.Missing)
+                {
+                    return null;
+                }
+
+                // An unknown name leaves the previous column info in place, so name that one too.
+                var keptName = _SrcColumnInfo?.ColumnName;
+                if (string.IsNullOrEmpty(keptName) || keptName == _SrcColumnName)
+                {
+                    return $"源表中不存在列'{_SrcColumnName}'";
+                }
+                return $"源表中不存在列'{_SrcColumnName}'，当前仍使用列'{keptName}'";
+            }
+        }
+
+        private void RaiseSrcColumnStateChanged()
+        {
+            // The state is derived, so announcing it must not mark the row as modified.
+            var wasModified = IsModified;
+            OnPropertyChanged(nameof(SrcColumnState));
+            OnPropertyChanged(nameof(SrcColumnHint));
+            if (IsModified != wasModified)
+            {
+                IsModified = wasModified;
+            }
+        }
 
 
         #region Ctor
@@ -119,7 +223,8 @@
         public static DatabaseSyncMappingItemViewModel Create(DatabaseSyncMappingItem mappingItem)
         {
             // Both columns of mappingItem must be non-null. The new row is flagged as neither new
-            // nor modified. Its SrcColumns stays unset until the task view model supplies it.
+            // nor modified. Its SrcColumns stays unset until the task view model supplies it, and
+            // until then SrcColumnState reads Unchecked for a row that has a source column.
             return new DatabaseSyncMappingItemViewModel()
             {
                 SrcColumnInfo = new ColumnInfo()
